The start delay, silence timeout and handshake timeout of a public room can only be given as a bare count of seconds. An operator who wants a two-minute silence timeout has to work out 120, and a half-second delay has to be written as 0.5. Let `--start-delay`, `--silence-timeout` and `--handshake-timeout` also take a time with a unit: `ms`, `s` or `m`, in lower case, as in `500ms`, `30s` or `2m`. Bare numbers must keep meaning seconds, and the 0 to 3600 second range still applies. A refused time with a unit should be quoted as typed.

The three time flags, `--start-delay`, `--silence-timeout` and `--handshake-timeout`, each hand their argument to `TryDouble` with the bounds 0 and 3600 and store the result in a property whose name ends in `Seconds`. Nothing in those branches knows about a unit. The property comment speaks of a finite value from 0 to 3600 seconds, and that is the whole vocabulary an operator has today.

That is workable for 3 or 15, but it gets awkward at both ends of the range. Half an hour has to be typed as 1800, and a short delay has to be typed as a fraction. With `--silence-timeout 2m`, the present branch passes `2m` whole to a helper for plain numbers, with no step that takes the unit off, so it is very probably refused as not being a number. The operator's intent is perfectly clear in that text, which makes this a gap worth closing.

I want the conversion to happen while the arguments are read, so that the properties stay plain doubles in seconds. The match server casts each of these three values to float and turns it into ticks through `MatchClock.SecondsToTicks`, so it depends on the unit being seconds. Changing the property type to a time span would push the change into that code for no gain, and new properties per unit would be worse still.

The tempting shortcut is to teach `TryDouble` itself about suffixes. I decide against it because it is internal and named for a plain number, so other code in the host probably calls it for values that are not times at all. A ratio or a count that suddenly accepts `5m` would be a surprise. A separate private helper, `TryDuration`, keeps the new notation confined to the three flags that really are times, and each branch only needs to call that instead.

Bare numbers must behave exactly as they do now, including whatever wording their refusals have. The safest way is not to reimplement that route. `TryDuration` first reads the text using a copy of the loop index, looks for a unit, and when there is none it calls `TryDouble` with the untouched index and the same bounds. So `--start-delay 3` and `--start-delay abc` both go down the route they take today. The price is that the argument is fetched twice in that case, which is trivial when reading a command line. For a time with a unit, the helper moves the real index forward itself once the value is accepted; on a refusal the branch returns straight away, so the index no longer matters.

The order of the suffix tests matters, since `500ms` also ends in `s`. If `s` were tested first, the remaining text would be `500m`, which is no number. I therefore test `ms` first, with an ordinal comparison so that the culture of the machine has no say. `StringComparison` lives in `System`, and the imports here name only `System.Globalization` and two project namespaces, so I add that import explicitly and do not assume it comes in globally.

I keep the units to milliseconds, seconds and minutes. Hours would add little when the ceiling is 3600 seconds, because one hour is already the largest value allowed. The letters are lower case only, so `2M` is not treated as a unit and falls through to the plain number route. Milliseconds are divided by 1000, not multiplied by 0.001, which avoids bringing in a rounded constant.

Under the new lines `--silence-timeout 2m` splits into `2` and `m` and stores 120, and `--start-delay 1500ms` stores 1.5. The range is checked after conversion, so `60m` gives exactly 3600 and passes, while `90m` gives 5400 and is refused with `--start-delay must be 0..3600 seconds, got 90m`. I put the word seconds in that message because the limits and the typed text are now in different units, and quoting only the converted 5400 would hide what the operator wrote.

A few odd inputs deserve care. A lone `ms` leaves an empty number and is refused with a message that it expects a number before the unit. `NaNs` parses as a double but is not finite, so it must be stopped before the range comparison, which NaN would slip through. A huge amount such as `1e308m` is finite before scaling and overflows to infinity afterwards, and the upper bound then refuses it. A negative time such as `-5s` fails the lower bound.

Tests should pin all three flags with at least one suffixed value each, plus `500ms` giving 0.5 to guard the suffix order, `60m` accepted and `61m` refused. They should also check that a bare `15` still means fifteen seconds, and that a flag placed after a suffixed value is still read, since that shows the index moves on. The opening comment that lists the parsing helpers and the comment on the silence timeout both need to mention the new notation.

@@ -2,11 +2,12 @@
  * Builds an immutable set of public-room settings from the command-line arguments that follow
  * --serve. Parse starts from values in the loaded config, then walks the arguments and replaces
  * the record with a `with` copy for each recognised flag. Flags that take a value use
- * HostOptions.TryValue and the TryInt, TryLong, TryDouble and TryParseHostPort helpers, which
- * check the value's format and an inclusive range. Parse never throws for bad input. It returns
- * the partly built options with Error set, so callers must check Error before trusting the other
- * fields.
+ * HostOptions.TryValue and the TryInt, TryLong, TryDouble, TryDuration and TryParseHostPort
+ * helpers, which check the value's format and an inclusive range. Parse never throws for bad
+ * input. It returns the partly built options with Error set, so callers must check Error before
+ * trusting the other fields.
  */
+using System;
 using System.Globalization;
 using Galtarex.Contracts;
 using Galtarex.Net;
@@ -77,8 +78,8 @@
     public double StartDelaySeconds { get; init; } = 3;
 
     /// <summary>
-    /// Like HandshakeTimeoutSeconds and StartDelaySeconds, its flag accepts a finite value from 0
-    /// to 3600 seconds.
+    /// Like HandshakeTimeoutSeconds and StartDelaySeconds, its flag accepts a finite time from 0 to
+    /// 3600 seconds, given as plain seconds or with an ms, s or m suffix such as "2m".
     /// </summary>
     public double SilenceTimeoutSeconds { get; init; } = 15;
 
@@ -201,17 +202,17 @@
                     options = options with { WaitChallengers = wait };
                     break;
                 case "--start-delay":
-                    if (!TryDouble(args, ref i, flag, 0, 3600, out var startDelay, out error))
+                    if (!TryDuration(args, ref i, flag, 0, 3600, out var startDelay, out error))
                         return options with { Error = error };
                     options = options with { StartDelaySeconds = startDelay };
                     break;
                 case "--silence-timeout":
-                    if (!TryDouble(args, ref i, flag, 0, 3600, out var silence, out error))
+                    if (!TryDuration(args, ref i, flag, 0, 3600, out var silence, out error))
                         return options with { Error = error };
                     options = options with { SilenceTimeoutSeconds = silence };
                     break;
                 case "--handshake-timeout":
-                    if (!TryDouble(args, ref i, flag, 0, 3600, out var handshake, out error))
+                    if (!TryDuration(args, ref i, flag, 0, 3600, out var handshake, out error))
                         return options with { Error = error };
                     options = options with { HandshakeTimeoutSeconds = handshake };
                     break;
@@ -378,6 +379,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads a time and returns it in seconds. The text is a plain number of seconds or a number
+    /// followed by ms, s or m. The range applies to the converted value.
+    /// </summary>
+    private static bool TryDuration(
+        string[] args,
+        ref int index,
+        string flag,
+        double min,
+        double max,
+        out double seconds,
+        out string error)
+    {
+        seconds = 0;
+        var valueIndex = index;
+        if (!HostOptions.TryValue(args, ref valueIndex, flag, out var text, out error))
+            return false;
+        // "ms" is tested first, because "500ms" also ends with "s".
+        var unit = text.EndsWith("ms", StringComparison.Ordinal) ? "ms"
+            : text.EndsWith('s') ? "s"
+            : text.EndsWith('m') ? "m"
+            : string.Empty;
+        // index has not moved yet, so TryDouble reads the same value again.
+        if (unit.Length == 0)
+            return TryDouble(args, ref index, flag, min, max, out seconds, out error);
+
+        if (!double.TryParse(text[..^unit.Length], NumberStyles.Float, CultureInfo.InvariantCulture, out var amount) ||
+            !double.IsFinite(amount))
+        {
+            error = flag + " expects a number before '" + unit + "', got '" + text + "'";
+            return false;
+        }
+
+        seconds = unit switch { "ms" => amount / 1000, "m" => amount * 60, _ => amount };
+        if (seconds < min || seconds > max)
+        {
+            error = $"{flag} must be {min}..{max} seconds, got {text}";
+            return false;
+        }
+
+        index = valueIndex;
+        return true;
+    }
+
     internal static bool TryDouble(
         string[] args,
         ref int index,
